The GET helpers in `HttpHelper` accept only a finished address, while the POST helpers take a dictionary of fields. Anyone who needs query parameters has to join and escape them by hand, and a value containing `&`, a space or Chinese text is easy to get wrong.

Let both GET forms, typed and bool, accept the same kind of dictionary, placed after the address as in the POST calls. Names go out in lower case as they do for POST, and names and values are escaped. A query string or `#` part already in the address must survive. Existing calls, and the text `GetParameter` returns today, must not change.

Both GET methods hand `url` straight to `client.GetAsync`. The typed one takes an address and `iWaitTime`, the bool one takes only the address, and neither has a place for parameters. A caller that wants to filter or identify something therefore has to build the query string before calling, including the choice between `?` and `&` and the escaping of every value.

The POST side is more comfortable. The program's card code calls `PostResponse<T>` with an address, a dictionary and 3000 as the wait time. I want GET to read the same way, so the dictionary goes second and the wait time third, with the same default of 3000. Someone moving between the two verbs then has nothing new to learn about argument order.

I prefer overloads to an extra optional parameter on the existing methods. An optional parameter on the typed GET would have to come after `iWaitTime` to keep positional calls working, which breaks the symmetry with POST. It would also alter the signatures that compiled callers and delegates bind to. With overloads, `GetResponse<T>(string url, int iWaitTime = 3000)` and `GetResponse(string url)` remain as they are and simply forward a null dictionary to the new forms.

Overload resolution stays clear. A call with only an address cannot match the new forms, because the dictionary has no default there. A call with an address and a number matches only the old typed form, since a number does not convert to a dictionary. In the forwarding calls, null cannot convert to `int`, so it selects the dictionary version and there is no risk of a method calling itself.

`GetParameter` already turns a dictionary into `name=value` pairs joined by `&`, and it lowercases the names, so it is the natural starting point. It writes values raw, however. For a dictionary with `Name` set to `A&B C` it yields `name=A&B C`, which inside a query string reads as a `name` of `A` followed by a stray piece called `B C`. Used directly for GET, it would send the wrong data without any sign of trouble.

I could make `GetParameter` always escape, but it is public and its output may be relied on as it stands, so that would go beyond what is asked. Instead the loop moves into a private overload with an `encode` switch, and the public method calls it with false. With the switch off, the loop formats `key.ToLower()` and `dic[key]` exactly as now. With it on, both pass through `Uri.EscapeDataString`, and the same dictionary gives `name=A%26B%20C`. Keeping one loop also means the lowercase rule and the pair order cannot drift apart between the two modes.

Escaping brings one small difference to handle. `AppendFormat` prints a null string as nothing, so a null value comes out today as `name=`. `Uri.EscapeDataString` throws on null, and inside the GET methods that exception would probably end up as a failed result, with no hint that one empty field caused it. I replace a null value with an empty string before escaping, so a null field is written as `name=` in both modes.

Attaching the query to the address deserves its own helper, `AppendQuery`, because the address may already carry something. If it has no `?`, one is added. If it already has a query, the new pairs follow an `&`. If it ends in `?` or `&`, no separator is needed, so the result contains no doubled mark. For an address ending in `/list?type=1` and the dictionary above, the request goes to `/list?type=1&name=A%26B%20C`; without the dictionary it still goes to `/list?type=1`.

The `#` part needs care as well. Text placed after it belongs to the fragment and is not sent to the server, so plain concatenation onto `/list#top` would lose every parameter. `AppendQuery` cuts the fragment off first, decides on the separator using what remains, and puts the fragment back at the end, giving `/list?name=A%26B%20C#top`. Cutting first also means that a `?` inside the fragment is not mistaken for the start of a query.

When there is nothing to add, the address should come back exactly as given. `AppendQuery` returns `url` as soon as the built query has no length, which covers an empty dictionary, and also null provided the null check at the top of `GetParameter` yields empty text, as I expect it to. That early return is what protects existing GET calls: they all pass null now, and an address that a caller has already escaped by hand is neither parsed nor escaped again.

I leave a few things alone on purpose. If the address already contains `type=1` and the dictionary also has `type`, both pairs are sent; choosing a winner would mean parsing the caller's query, and servers differ on what repeated names mean. The request still goes through `GetAsync` with the same completion option and the same JSON `Accept` header, and `iWaitTime` is passed along unchanged. I call `AppendQuery` right at the request, inside the existing `try`, so an error while building the address meets the same handling as an error while sending.

Tests should pin the address that a local listener receives: with no query, with an existing one, with a trailing `?` or `&`, with a fragment, and with null and empty dictionaries. Values holding `&`, `=`, `+`, `%`, a space and Chinese characters should arrive intact after decoding, and names should arrive in lower case. Both the typed and the bool form need at least one case each, because they make the request separately. One more test should hold the public `GetParameter` to its current raw output, `name=A&B C` for the example, so that the escaping stays confined to GET.

@@ -90,6 +90,19 @@
         /// <returns></returns>
         public static T GetResponse<T>(string url, int iWaitTime = 3000)
         {
+            return GetResponse<T>(url, null, iWaitTime);
+        }
+
+        /// <summary>
+        /// get 数据(带查询参数)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="url"></param>
+        /// <param name="sendData">查询参数，参数名转为小写，参数名和值会自动编码</param>
+        /// <param name="iWaitTime"></param>
+        /// <returns></returns>
+        public static T GetResponse<T>(string url, Dictionary<string, string> sendData, int iWaitTime = 3000)
+        {
             try
             {
                 if (url.StartsWith("https"))
@@ -98,7 +111,7 @@
                 }
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var result = client.GetAsync(url, HttpCompletionOption.ResponseContentRead).Result;
+                var result = client.GetAsync(AppendQuery(url, sendData), HttpCompletionOption.ResponseContentRead).Result;
                 if (result != null && result.IsSuccessStatusCode)
                 {
                     Task<string> htmlTask = result.Content.ReadAsStringAsync();
@@ -126,6 +139,17 @@
         /// <returns></returns>
         public static bool GetResponse(string url)
         {
+            return GetResponse(url, null);
+        }
+
+        /// <summary>
+        /// get接口(带查询参数)
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="sendData">查询参数，参数名转为小写，参数名和值会自动编码</param>
+        /// <returns></returns>
+        public static bool GetResponse(string url, Dictionary<string, string> sendData)
+        {
             try
             {
                 if (url.StartsWith("https"))
@@ -134,7 +158,7 @@
                 }
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var result = client.GetAsync(url, HttpCompletionOption.ResponseContentRead).Result;
+                var result = client.GetAsync(AppendQuery(url, sendData), HttpCompletionOption.ResponseContentRead).Result;
                 return result.IsSuccessStatusCode;
             }
             catch (Exception)
@@ -153,7 +177,44 @@
                 | System.Net.SecurityProtocolType.Tls12;
         }
 
+        /// <summary>
+        /// 将参数追加到url的查询字符串，没有参数时原样返回url
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="sendData"></param>
+        /// <returns></returns>
+        private static string AppendQuery(string url, Dictionary<string, string> sendData)
+        {
+            string query = GetParameter(sendData, true);
+            if (query.Length == 0)
+            {
+                return url;
+            }
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                //查询字符串必须位于#之前
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+            if (url.IndexOf('?') < 0)
+            {
+                url += "?";
+            }
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                url += "&";
+            }
+            return url + query + fragment;
+        }
+
         public static string GetParameter(Dictionary<string, string> dic)
+        {
+            return GetParameter(dic, false);
+        }
+
+        private static string GetParameter(Dictionary<string, string> dic, bool encode)
         {
             if (dic == null)
             {
@@ -163,13 +224,20 @@
             int i = 0;
             foreach (string key in dic?.Keys)
             {
+                string name = key.ToLower();
+                string value = dic[key];
+                if (encode)
+                {
+                    name = Uri.EscapeDataString(name);
+                    value = Uri.EscapeDataString(value ?? string.Empty);
+                }
                 if (i > 0)
                 {
-                    builder.AppendFormat("&{0}={1}", key.ToLower(), dic[key]);
+                    builder.AppendFormat("&{0}={1}", name, value);
                 }
                 else
                 {
-                    builder.AppendFormat("{0}={1}", key.ToLower(), dic[key]);
+                    builder.AppendFormat("{0}={1}", name, value);
                 }
                 i++;
             }
